A device added to the name hierarchy shortly after a reload has no names until the next scheduled reload, so lookups for it return null for up to 15 minutes. Newly commissioned devices are when people most want to see site, panel and circuit names. When a lookup asks for an address the cache does not know, the cache should pick up fresh data within about half a minute. Lookups must not wait for the database and may still return null meanwhile. Addresses that never appear in the hierarchy must not cause constant reloading, and the 15-minute schedule stays.

The cache answers every lookup from the dictionary in `_deviceNameHierarchy`, and after the first load the only thing that replaces that dictionary is the `_refreshTimer` tick. `GetDeviceNameHierarchyByExternalId` does a `TryGetValue` and returns null when the address is absent. Nothing records the miss, so the clearest sign that the map is out of date is thrown away, and the address stays unknown until the next tick, which can be almost 15 minutes off.

Take a reload at 10:00, a device "A-1001" added to the data at 10:02 and a first lookup at 10:03. Today that lookup gives null, and so does every later one until the 10:15 reload finishes. With the new lines the 10:03 lookup still gives null, but it starts a one-shot timer of 30 seconds. At about 10:03:30 the stored procedure runs again, and once the new dictionary is swapped in, "A-1001" resolves to its names.

The simplest alternative is a shorter `_refreshInterval`. That runs the whole query more often all day, including when nothing has changed, and still ties the delay to a fixed clock. Another is to reload inside the lookup and answer from the fresh map. That makes a caller wait on the database and turns a query failure into an exception from a method that today only reads memory. I prefer to keep the lookup cheap, return null as now, and let the reload happen on a timer thread.

The delay does two jobs. It groups misses: if twenty new devices come online together, the first miss starts the timer, and calling `Start` again while it is running has no effect, so one reload serves them all. It also sets a floor between early reloads, since the timer must run its full 30 seconds each time. I make it one-shot with `AutoReset` off, so it is silent unless someone misses.

The harder case is an address that is simply not in the hierarchy and never will be. If every miss started the timer, a device "X-9" polled each second would cause a full reload every 30 seconds or so for good. So I keep a set of addresses already missed, and only the first miss of each starts the timer. The scheduled tick clears the set, which gives "X-9" at most one early request per scheduled period and keeps the set from growing without limit. The price is that a device looked up before its row exists uses up its early request and then waits for the regular tick, which is no worse than today. The set uses the default string comparison, as the map does, so the two agree on what counts as the same address.

Overlap needs care. `RefreshTimerTick` returns at once when `tryLock.HasLock` is false, which is fine for the regular timer because another reload is already running. For an early reload it could lose the request: the running reload may have read the data before the new row was there, and the address is already in the set, so no later lookup would ask again. I therefore let `RefreshTimerTick` report whether it actually loaded, and the early tick starts its timer again when it was skipped. The constructor can go on ignoring the result, so a failing first load still throws there as it does now.

Failures in the background keep their present shape. `System.Timers.Timer` suppresses exceptions from `Elapsed` handlers, so a failed early reload leaves the old map in place, exactly as a failed regular one does. The address stays in the set, so a database that is down is not hit again for that address until after the next scheduled tick. I clear the set before the scheduled reload rather than after it, so that a throwing query does not prevent the clearing.

On threading, the class is registered as a singleton, so one instance probably serves many threads at once. Hits still go through the concurrent dictionary alone. A miss takes a short lock around the set and the `Start` call, because neither `HashSet` nor the timer is safe for concurrent use. The reload itself never runs under that lock, so a slow query cannot hold up lookups. The interface keeps its shape, and callers get the same values for known addresses.

A test would need a database or a seam around the query, so some of this still has to be checked by hand. It should pin down that an unknown address returns null immediately, that a row added after the first load resolves after roughly 30 seconds, that repeated lookups of an absent address cause one early reload and not a series, and that an early tick which finds a reload in progress tries again.

@@ -3,10 +3,12 @@
  * controller and circuit names, loaded from the procNameHierarchy stored procedure. The
  * constructor loads it once, then starts a timer that reloads it every 15 minutes. Each reload
  * builds a new dictionary and swaps the field reference, so lookups see the old map or the new
- * one, never a half-filled one.
+ * one, never a half-filled one. A lookup of an address that the map does not hold also asks for
+ * an early reload, which runs in the background shortly afterwards.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Timers;
@@ -32,6 +34,15 @@
         private readonly Timer _refreshTimer = new();
         private readonly object _timerTickLock = new();
 
+        /// <summary>
+        /// Wait between a missed lookup and the early reload, so that misses close together share one.
+        /// </summary>
+        private readonly TimeSpan _missRefreshDelay = new(0, 0, 30);
+        private readonly Timer _missRefreshTimer = new();
+        // Addresses missed since the last scheduled tick; _missLock guards the set and the timer start.
+        private readonly HashSet<string> _missedAddresses = new();
+        private readonly object _missLock = new();
+
         public NameHierarchyCache(IConnectionStringProvider connectionStringProvider)
         {
             _connectionStringProvider = connectionStringProvider;
@@ -46,16 +57,41 @@
             _refreshTimer.Interval = _refreshInterval.TotalMilliseconds;
             _refreshTimer.Enabled = true;
             _refreshTimer.AutoReset = true;
-            _refreshTimer.Elapsed += (_, _) => RefreshTimerTick();
+            _refreshTimer.Elapsed += (_, _) => ScheduledRefreshTick();
             _refreshTimer.Start();
+
+            // One-shot, and not started here: only a missed lookup starts it.
+            _missRefreshTimer.Interval = _missRefreshDelay.TotalMilliseconds;
+            _missRefreshTimer.AutoReset = false;
+            _missRefreshTimer.Elapsed += (_, _) => MissRefreshTick();
         }
 
-        private void RefreshTimerTick()
+        private void ScheduledRefreshTick()
+        {
+            // Forgetting the misses lets an address that is still unknown ask once more.
+            lock (_missLock)
+                _missedAddresses.Clear();
+
+            RefreshTimerTick();
+        }
+
+        private void MissRefreshTick()
+        {
+            if (RefreshTimerTick())
+                return;
+
+            // The reload that was running may have read the data before the missed address was
+            // added, so try again after another delay.
+            lock (_missLock)
+                _missRefreshTimer.Start();
+        }
+
+        private bool RefreshTimerTick()
         {
             using var tryLock = new TryLock(_timerTickLock, 0);
-            // When HasLock is false the tick returns at once, so an overlapping tick is skipped.
+            // When HasLock is false the tick returns false at once, so an overlapping tick is skipped.
             if (!tryLock.HasLock)
-                return;
+                return false;
 
             using var conn = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString);
             // Keys use the default case-sensitive comparer; a duplicate address makes ToDictionary
@@ -63,12 +99,28 @@
             _deviceNameHierarchy = new ConcurrentDictionary<string, DeviceHierarchy>(conn
                 .Query<DeviceHierarchy>("procNameHierarchy", commandType: CommandType.StoredProcedure)
                 .ToList().ToDictionary(o => o.DeviceAddress));
+            return true;
         }
 
         public IHaveDeviceNameHierarchy GetDeviceNameHierarchyByExternalId(string deviceAddress)
         {
-            // Unknown addresses give null.
-            return _deviceNameHierarchy.TryGetValue(deviceAddress, out var hierarchy) ? hierarchy : null;
+            if (_deviceNameHierarchy.TryGetValue(deviceAddress, out var hierarchy))
+                return hierarchy;
+
+            // Unknown addresses give null; the early reload may make a later lookup succeed.
+            RequestMissRefresh(deviceAddress);
+            return null;
+        }
+
+        private void RequestMissRefresh(string deviceAddress)
+        {
+            lock (_missLock)
+            {
+                // Only the first miss of an address counts, so one that never appears in the
+                // hierarchy cannot keep the reloads going.
+                if (_missedAddresses.Add(deviceAddress))
+                    _missRefreshTimer.Start();
+            }
         }
 
         protected class DeviceHierarchy : IHaveDeviceNameHierarchy
